Recalculating working-order and position quantities for the whole grid gets slow with many contracts, many accounts and a long account filter. The account filter is applied from scratch for every single symbol, although it is the same for all of them. Make these full refreshes noticeably cheaper, without slowing updates for a single symbol or for symbols that are not shown. The displayed quantities must stay exactly the same.

Sum is the inner step of both UpdateWorkingOrderQty and UpdatePositionQty. For each symbol it copies the account keys into a new list, then tests every account against list_filter_account, a List whose Contains is a linear scan. Only then does it look for the symbol, going through the outer dictionary twice and the inner one twice when a quantity is held. The outcome of the filter test does not depend on the symbol, so a full refresh repeats identical work for every symbol, and the working-order refresh does so twice, for buys and for sells. The view assigns list_filter_account and then calls both methods with an empty symbol, so a change of account selection always pays this price.

I want to settle which accounts count once per update, and then let each symbol only add up. FilteredAccounts returns the inner dictionaries of the accounts that pass the filter, and Sum walks that short list with a single TryGetValue per account. Looping over the filter entries instead and looking each one up would also be quick, but an account listed twice would then count twice, whereas Contains counts it once. Keeping running totals per symbol would be faster still, but they would have to be corrected whenever a quantity or the filter changes, and both the dictionaries and the filter list are probably reachable from outside this class. That is too much risk for this gain.

Take three accounts holding 5, -2 and 7 of one symbol, with the first two in the filter, and 40 shown symbols. Today UpdatePositionQty("") makes 40 key copies and 120 filter checks, and that symbol gets 3. With the new lines there is one copy, three filter checks and 80 inner lookups, and the symbol still gets 3. With an empty filter all three accounts count and the result is 10 either way.

One case would get worse if I were careless. SymbolsToUpdate returns an empty list for a symbol that is not in updateMap, and at present the loop body, and so Sum, never runs for it. Picking the accounts ahead of the loop would add work to exactly those calls, so both methods return early when there are no symbols. For one shown symbol the filter is still applied once per dictionary, as now. I keep taking a snapshot of the outer dictionary before filtering. An account that first appears in the middle of a refresh would be missed for the remaining symbols, but its arrival probably triggers an update of its own; I should check that against the order handlers.

Tests should pin the sums rather than the speed: an empty filter, a filter naming some accounts, one naming the same account twice, one naming an account without data, and a symbol that only some accounts hold. Each should be checked for positions and for both working sides, through the empty-symbol call and the single-symbol call. A call for a symbol that is not shown should leave every row as it was.

@@ -286,10 +286,17 @@
         /// </summary>
         public void UpdateWorkingOrderQty(string symbol)
         {
-            foreach (string key in SymbolsToUpdate(symbol))
-            {
-                int buys = Sum(dict_workingBuyQty, key);
-                int sells = Sum(dict_workingSellQty, key);
+            List<string> symbols = SymbolsToUpdate(symbol);
+            if (symbols.Count == 0)
+            {
+                return;
+            }
+            var buyAccounts = FilteredAccounts(dict_workingBuyQty);
+            var sellAccounts = FilteredAccounts(dict_workingSellQty);
+            foreach (string key in symbols)
+            {
+                int buys = Sum(buyAccounts, key);
+                int sells = Sum(sellAccounts, key);
                 foreach (QuoteItemModel item in updateMap[key])
                 {
                     item.WrkBuys = buys;
@@ -304,9 +311,15 @@
         /// </summary>
         public void UpdatePositionQty(string symbol)
         {
-            foreach (string key in SymbolsToUpdate(symbol))
-            {
-                int qty = Sum(dict_acc_position, key);
+            List<string> symbols = SymbolsToUpdate(symbol);
+            if (symbols.Count == 0)
+            {
+                return;
+            }
+            var accounts = FilteredAccounts(dict_acc_position);
+            foreach (string key in symbols)
+            {
+                int qty = Sum(accounts, key);
                 foreach (QuoteItemModel item in updateMap[key])
                 {
                     item.Position = qty;
@@ -323,17 +336,25 @@
             return updateMap.ContainsKey(symbol) ? new List<string> { symbol } : new List<string>();
         }
 
-        private int Sum(Dictionary<string, Dictionary<string, int>> byAccount, string symbol)
+        /// <summary>
+        /// The quantities by symbol of each filtered account; picked once per update, not per symbol.
+        /// </summary>
+        private List<Dictionary<string, int>> FilteredAccounts(Dictionary<string, Dictionary<string, int>> byAccount)
+        {
+            return byAccount.ToList()
+                .Where(a => list_filter_account.Count == 0 || list_filter_account.Contains(a.Key))
+                .Select(a => a.Value).ToList();
+        }
+
+        private int Sum(List<Dictionary<string, int>> accounts, string symbol)
         {
             int total = 0;
-            foreach (var account in byAccount.Keys.ToList())
-            {
-                if (list_filter_account.Count == 0 || list_filter_account.Contains(account))
-                {
-                    if (byAccount[account].ContainsKey(symbol))
-                    {
-                        total += byAccount[account][symbol];
-                    }
+            foreach (var quantities in accounts)
+            {
+                int qty;
+                if (quantities.TryGetValue(symbol, out qty))
+                {
+                    total += qty;
                 }
             }
             return total;
